The NC function dialog shows fourteen code/description rows, but only the first seven do anything. Opening the dialog fills rows 1 to 7 from the stored codes, and pressing OK saves only rows 1 to 7. Text typed into rows 8 to 14 is thrown away without a word. Any stored entry past the seventh is never shown and is then deleted the next time someone presses OK. Every row on the form should load and save, so users can keep up to fourteen M-code mappings and none are lost.

The form declares fourteen pairs of text boxes, m1/d1 through m14/d14, each with its own "O" label. The designer places all fourteen pairs in groupBoxSet. Odd rows sit in the left column and even rows in the right, from y 29 down to y 257. A user sees seven lines of two entries each and has every reason to expect all of them to work.

The logic behind the form only knows about half of them. InitControl walks NcFunction.CodeDict with a counter and a chain of seven `if (i == n)` blocks. The chain stops at m7/d7, so entries 8 and up are counted and then ignored. btnOK_Click clears CodeDict and calls Add for m1/d1 through m7/d7 only. The existing comment there even says that an entry beyond the seventh that was never shown is lost. That is the bug in two forms. Rows 8 to 14 are dead input fields, and because the table is cleared before it is rebuilt, a dictionary that already holds more than seven codes is cut down to seven on every OK.

Here is a concrete case. A user types "M30" into m8 and "A" into d8 and presses OK. Today CodeDict ends up holding only the non-blank rows from 1 to 7, with no "NcFunction_M30" key, and reopening the dialog shows row 8 empty. Another case is CodeDict holding ten entries, perhaps loaded from saved settings elsewhere. Today entries 8, 9 and 10 never appear on screen, and pressing OK, even without touching anything, leaves seven. After the fix, the first case stores "NcFunction_M30" → "A" and the reopened dialog puts "M30" back in m8 and "A" in d8. In the second case all ten entries are shown in rows 1 to 10 and all ten survive OK.

One obvious fix follows the file's own pattern: seven more `if` blocks in InitControl and seven more Add calls in btnOK_Click. That works, but it keeps the load and save paths in two hand-kept lists that already disagreed with the designer once. The row count would live in three places: the designer, the load chain and the save list. I would rather list the rows once, in a small private method that returns a two-column TextBox array, m in column 0 and d in column 1, ordered m1/d1 through m14/d14. Both the loading loop and the OK handler then read that same table, so they cannot drift apart again. The method builds its array from the fields on each call. That is cheap, and it avoids a field that would have to be filled after InitializeComponent.

In InitControl the counter becomes a zero-based index into that table. For each CodeDict entry the loop writes the key with "NcFunction_" replaced away into rows[i, 0] and the value into rows[i, 1]. Once the index reaches the table length the loop breaks. The old loop kept running over extra entries and did nothing with them, so breaking early shows the same behaviour for entries past the last row, and it avoids an index out of range. Enumeration order is kept, so entry 1 still fills m1/d1 exactly as before. Only the ceiling rises from seven to fourteen.

In btnOK_Click the Clear stays first, and a for loop over the same table calls the existing Add(m, d) for each row in order. Add is unchanged. It still trims both boxes, skips a row if either side is blank, puts the prefix back on the key, and swallows the exception a repeated key raises. So the saved table is still "the non-blank rows, in order", now rows 1 to 14 instead of 1 to 7. The comment there has to say fourteen, and the remark about losing unseen entries now applies only beyond the fourteenth.

The sync part of OK is separate and stays as it is. Both SyncDict texts are still written untrimmed and even when empty. The try/catch around reading "OpenHD" and "StopHD" in InitControl is also outside this fix's purpose. It has its own quirk, where a missing first key skips the second, but that is a different behaviour, and I do not want to fold it into this change.

Reset needs only its comment corrected. It writes defaults into rows 1 to 4 and leaves the other rows alone. The comment says rows 5 to 7 keep their text, which is now too narrow, because rows 5 to 14 all keep theirs. I will not make Reset clear the extra rows. Reset has never touched rows beyond 4, and changing what it wipes would be a separate decision.

The header comment at the top of the file says InitControl copies the first seven CodeDict entries. That becomes fourteen. The comment above the load loop changes the same way: entry 14 fills m14/d14, and anything after the fourteenth gets no box. Its example with "NcFunction_M20" still holds word for word.

There are a few edge cases. Duplicate codes typed into two rows behave as before: the later row is silently dropped by Add's catch, and it does not matter whether the duplicate sits in row 3 or row 12. A blank row in the middle, say row 5 empty while row 8 is filled, is skipped on save. On reopening, row 8's entry then moves up to row 7, because loading fills rows by enumeration order. The old code did the same for gaps within the first seven rows. CodeDict is probably a Dictionary<string, string>. After a Clear followed only by Adds, its enumeration order in practice follows insertion order, so rows come back in the order they were saved, as they do today for rows 1 to 7.

Nothing outside the form can tell the difference except through CodeDict's contents. The constructor signature, the control names and the button handlers stay as they are. The example program still wraps the form in a using block. The test harness still hooks it with WhenShown<NcFunctionForm>, so both keep compiling and behave the same for dictionaries of seven or fewer entries.

A test should pin down three things. First, with ten entries in CodeDict, opening the form puts entries 8 to 10 into m8/d8 through m10/d10, and pressing OK without edits leaves all ten entries in their original order. Second, typing a pair into m14/d14 and pressing OK produces a "NcFunction_" key for it. Third, with more than fourteen entries, only the first fourteen appear and the form opens without throwing.

@@ -2,7 +2,7 @@
  * A Windows Forms dialog that edits two static tables held by NcFunction: CodeDict, whose string
  * keys carry an "NcFunction_" prefix, and SyncDict, whose "OpenHD" and "StopHD" entries hold
  * horizontal-direction texts. The constructor builds the controls, then InitControl sets
- * translated captions through IR.Get and copies the first seven CodeDict entries into the m/d text
+ * translated captions through IR.Get and copies the first fourteen CodeDict entries into the m/d text
  * box pairs and the two SyncDict entries into their boxes. OK clears both tables and rebuilds them
  * from the boxes before closing. Reset only refills the boxes with defaults, and Cancel closes
  * without writing anything.
@@ -112,46 +112,18 @@
             btnCancel.Text = IR.Get("Cancel");
 
             // i numbers the CodeDict entries in enumeration order, so entry 1 fills m1/d1 and
-            // entry 7 fills m7/d7; any entries after the seventh get no box. For example, key
+            // entry 14 fills m14/d14; any entries after the fourteenth get no box. For example, key
             // "NcFunction_M20" with value "A" puts "M20" in m1 and "A" in d1.
-            int i = 1;
+            TextBox[,] rows = CodeRows();
+            int i = 0;
             foreach (KeyValuePair<string, string> item in NcFunction.CodeDict)
             {
-                if (i == 1)
+                if (i >= rows.GetLength(0))
                 {
-                    m1.Text = item.Key.Replace("NcFunction_", "");
-                    d1.Text = item.Value;
+                    break;
                 }
-                if (i == 2)
-                {
-                    m2.Text = item.Key.Replace("NcFunction_", "");
-                    d2.Text = item.Value;
-                }
-                if (i == 3)
-                {
-                    m3.Text = item.Key.Replace("NcFunction_", "");
-                    d3.Text = item.Value;
-                }
-                if (i == 4)
-                {
-                    m4.Text = item.Key.Replace("NcFunction_", "");
-                    d4.Text = item.Value;
-                }
-                if (i == 5)
-                {
-                    m5.Text = item.Key.Replace("NcFunction_", "");
-                    d5.Text = item.Value;
-                }
-                if (i == 6)
-                {
-                    m6.Text = item.Key.Replace("NcFunction_", "");
-                    d6.Text = item.Value;
-                }
-                if (i == 7)
-                {
-                    m7.Text = item.Key.Replace("NcFunction_", "");
-                    d7.Text = item.Value;
-                }
+                rows[i, 0].Text = item.Key.Replace("NcFunction_", "");
+                rows[i, 1].Text = item.Value;
                 i++;
             }
 
@@ -169,6 +141,37 @@
             //设置Focus
             btnCancel.Focus();
 
+        }
+
+        #endregion
+
+        #region *** #编码行 CodeRows()
+
+        /// <summary>
+        /// 编码行
+        /// </summary>
+        /// <returns></returns>
+        TextBox[,] CodeRows()
+        {
+            // Every m/d pair on the form, in designer order: column 0 holds the code box and
+            // column 1 the description box. Loading and saving both walk this one table.
+            return new TextBox[,]
+            {
+                { m1, d1 },
+                { m2, d2 },
+                { m3, d3 },
+                { m4, d4 },
+                { m5, d5 },
+                { m6, d6 },
+                { m7, d7 },
+                { m8, d8 },
+                { m9, d9 },
+                { m10, d10 },
+                { m11, d11 },
+                { m12, d12 },
+                { m13, d13 },
+                { m14, d14 }
+            };
         }
 
         #endregion
@@ -211,16 +214,14 @@
         {
             #region #NC功能
 
-            // Clearing first makes CodeDict hold exactly the non-blank rows 1 to 7, in that order.
-            // An entry beyond the seventh that was never shown is lost here.
+            // Clearing first makes CodeDict hold exactly the non-blank rows 1 to 14, in that order.
+            // An entry beyond the fourteenth that was never shown is lost here.
             NcFunction.CodeDict.Clear();
-            Add(m1, d1);
-            Add(m2, d2);
-            Add(m3, d3);
-            Add(m4, d4);
-            Add(m5, d5);
-            Add(m6, d6);
-            Add(m7, d7);
+            TextBox[,] rows = CodeRows();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                Add(rows[i, 0], rows[i, 1]);
+            }
 
             #endregion
 
@@ -252,7 +253,7 @@
 
             #region #NC功能
 
-            // Only rows 1 to 4 get defaults, so rows 5 to 7 keep their current text. Nothing
+            // Only rows 1 to 4 get defaults, so rows 5 to 14 keep their current text. Nothing
             // reaches NcFunction until OK is pressed.
             d1.Text = "卸料启";
             m1.Text = "M20";
